Looking up registrations by id in WeakHandlerReference builds a temporary list and then copies it into an array, even when nothing matches or only one entry does. The lookup probably runs for every dispatched event, so this garbage adds up while the lock is held. Dropping registrations by id or by method is also slow: each match triggers its own search and shift of the list. Make all three cheaper. The same registrations must be returned in the same order, and the same ones dropped. An empty result no longer has to be a fresh array each time.

The lookup is the path I care about most. GetRegistrations creates a List, adds every registration whose HasId accepts the id, and finishes with ToArray. All of that happens inside the lock on syncRoot. I expect it to be called once per raised event and per target, while registering and unregistering happen far less often, so its cost per call matters more than anything else here.

The waste is easy to see with small inputs. Take three registrations with ids 1, 2 and 2, and ask for id 2. Today that allocates the List object, its backing storage on the first Add, and then a separate array of two elements: three allocations for a two-element answer. Ask for id 9 and nothing matches, yet the List object is still created just to be thrown away. Past a handful of matches, the backing storage also has to grow and be copied before the final copy into the array.

What I want is to allocate nothing until the first match, and then to write straight into the array that is handed back. When the first match sits at index i, no more than count minus i entries can match, so an array of that length is always large enough. If fewer match, Array.Resize cuts it down to the exact length. For ids 1, 2, 2 and a request for 2, the first match is at index 1, the array has length two, both slots fill, and it is returned as it is: one allocation. For ids 1, 2, 1 and a request for 1, the array starts at three, two slots fill, and the resize yields a second array of two. That is the worst case, two allocations.

Counting the matches first and then filling an array of exactly that size would avoid the resize, but it would call HasId twice for every entry. A registration can hold more than one id, as the summary on UnregisterById says, so HasId is probably a small search itself and not a plain field comparison. One pass with an occasional trim seems the better trade. The price is that a single early match in a long list briefly allocates an oversized array, which is acceptable for lists of the size I expect here.

I also considered an index from id to registrations. It would make lookups independent of the list length, but it only stays correct if the ids of a registration never change after it is stored. I would have to check HandlerRegistration for that, and every mutation would then have to maintain two structures. Removing the allocations gives most of the benefit without that risk.

When nothing matches, I return one static zero-length array. Sharing it is safe because an array without elements has nothing a caller could overwrite. The only thing that differs for a caller is identity: two empty results may now be the same object. The comment on GetRegistrations promises a new array, so it has to say this instead. What it is really there to guarantee still holds, since a returned array is never the live list and can be iterated after the lock is released.

The two unregister methods share another weakness. Both collect matches into toRemove and then call registrations.Remove for each one, and every such call searches from the start and shifts the tail down. With 1,000 registrations that all carry the same id, each removal finds its entry at index 0 and shifts what is left, 999 entries, then 998, and so on, which comes to 499,500 element moves. List.RemoveAll tests each entry once and compacts the survivors in a single sweep, so the same call makes 1,000 tests and moves nothing. It also does away with the temporary list, at the price of one small delegate and its captured argument.

RemoveAll keeps the survivors in their relative order, so later lookups see the same sequence as before. One subtle point is that Remove finds its victim through equality, while RemoveAll drops exactly the entries that satisfied the test. The two agree if HandlerRegistration uses default equality, which it probably does, though that is worth a check. The predicates are the conditions already in place, HasId(id) and Method == method, and they still run under the lock. I write them as anonymous delegates, which any compiler that accepts the generics here also accepts. The remark about collecting matches first stops being true and needs replacing.

Tests should pin down behaviour and not timing. For lookups I would cover no match, a single match in first, middle and last position, every entry matching, and matches separated by a non-match, checking exact length and order each time so that a missed trim shows up as a trailing null. A returned array should also keep its contents after its registrations are dropped. For removal, interleaved matches and survivors should leave only the survivors, in order, and an id or method that is not present should leave everything alone.

@@ -9,6 +9,9 @@
 
 internal class WeakHandlerReference : WeakReference
 {
+  // Shared result for lookups without a match; it has no elements, so callers cannot alter it.
+  private static readonly HandlerRegistration[] noRegistrations = new HandlerRegistration[0];
+
   private List<HandlerRegistration> registrations = new List<HandlerRegistration>();
   private object syncRoot = new object();
 
@@ -36,20 +39,16 @@
 
   /// <summary>
   /// Drops every registration carrying this id, along with any other ids those registrations hold.
-  /// Matches are collected first because a List cannot change while it is being enumerated.
+  /// The list is compacted in a single pass, and the remaining registrations keep their order.
   /// </summary>
   public void UnregisterById(int id)
   {
     lock (syncRoot)
     {
-      List<HandlerRegistration> toRemove = new List<HandlerRegistration>();
-      foreach (HandlerRegistration registration in registrations)
+      registrations.RemoveAll(delegate(HandlerRegistration registration)
       {
-        if (registration.HasId(id))
-          toRemove.Add(registration);
-      }
-      foreach (HandlerRegistration registration in toRemove)
-        registrations.Remove(registration);
+        return registration.HasId(id);
+      });
     }
   }
 
@@ -60,31 +59,37 @@
   {
     lock (syncRoot)
     {
-      List<HandlerRegistration> toRemove = new List<HandlerRegistration>();
-      foreach (HandlerRegistration registration in registrations)
+      registrations.RemoveAll(delegate(HandlerRegistration registration)
       {
-        if (registration.Method == method)
-          toRemove.Add(registration);
-      }
-      foreach (HandlerRegistration registration in toRemove)
-        registrations.Remove(registration);
+        return registration.Method == method;
+      });
     }
   }
 
   /// <summary>
-  /// Returns a new array, so callers can iterate it after the lock is released.
+  /// Returns an array separate from the internal list, so callers can iterate it after the lock is
+  /// released. When nothing matches, the result is a shared empty array.
   /// </summary>
   public HandlerRegistration[] GetRegistrations(int id)
   {
     lock (syncRoot)
     {
-      List<HandlerRegistration> result = new List<HandlerRegistration>();
-      foreach (HandlerRegistration registration in registrations)
+      HandlerRegistration[] result = noRegistrations;
+      int found = 0;
+      int count = registrations.Count;
+      for (int i = 0; i < count; i++)
       {
-        if (registration.HasId(id))
-          result.Add(registration);
+        HandlerRegistration registration = registrations[i];
+        if (!registration.HasId(id))
+          continue;
+        // Only the entries from here on can still match, so this length is always enough.
+        if (found == 0)
+          result = new HandlerRegistration[count - i];
+        result[found++] = registration;
       }
-      return result.ToArray();
+      if (found < result.Length)
+        Array.Resize(ref result, found);
+      return result;
     }
   }
 }
